The upgrade test for old pen data is too thin to catch lost ink. Its page holds a single stroke in each of the two old layouts, and the uncompressed stroke has only one point. An upgrade that keeps just the first stroke of a layout, or just the first point of an uncompressed stroke, would still pass. The test should cover several strokes in each old layout and an uncompressed stroke with several points. It should check their values and order, both after reading and after writing back, because dropped or shuffled strokes would silently damage signed pages.

The test builds one page packet by hand and expects the reader to turn two old layouts into ordinary strokes. The compressed layout gets one array item, holding the points 10,20 and 11,21. The uncompressed PenData layout also gets one item, and its Stroke array holds a single point, 30,40. Both expectations, the one after reading and the one after writing back, are built on that same small picture.

The trouble is that one is the number at which most loop mistakes disappear. Code that takes item 1 and stops gives the same answer as code that walks the array. Only the compressed stroke has two points, so iteration over points is exercised there and nowhere else. The uncompressed layout keeps its points in a nested array, so it very probably has a loop of its own in the upgrade, and nothing here makes that loop run twice.

Take an upgrade that reads only the first point of an uncompressed stroke. With the present data it yields "30,40,0.7,0,#0000FF", which is exactly what is expected, and the test passes. Once that stroke also has a point at 31,41, the expected text becomes "30,40,0.7,0,#0000FF 31,41,0.8,0,#0000FF", the same faulty upgrade still yields only the first half, and the comparison fails. Likewise, an upgrade that reads only the first compressed item passes today, but would miss "12,22,0.4,0,#FF0000" when a second item is there.

So I give each layout two strokes, the first with two points and the second with one. The uneven lengths are deliberate: if points of neighbouring strokes run together, or a one-point stroke is dropped, the joined text shows it. Every coordinate is distinct, and each stroke has its own colour, so a swapped stroke or a colour carried over from its neighbour cannot hide either. The old layouts carry no fourth value between width and colour, so the expectation keeps 0 in that position for every upgraded point, as it does now.

For the compressed items a short loop over the packed strings is enough, since each item is just a compressed and encoded string. The uncompressed layout takes more calls, and repeating the append, the path and the four properties for three points would bury the data. I move that into a small private helper, AppendPenData, which takes the points of one stroke as "x,y,w,colour" text, close to the form the expectations use. It asks the packet for the current array length after each append, so the callers need not pass indexes that could drift out of step with the data.

I considered a separate test for each layout. That would point at the faulty layout more directly, but it would lose what the mixed page already pins: compressed strokes come before uncompressed ones. It would also duplicate the writing and reading back. Keeping one page with both layouts preserves that check and adds the order inside each layout. I expect strokes to come out in array order, as both arrays are declared ordered; the upgrade code probably walks them that way, but that still has to be confirmed by running the test.

The expected strokes are needed twice, so I hold them in one local array, upgraded. The first comparison uses it as it is. The second appends "50,60,0.8,4,#00FF00", the stroke added between reading and writing. That says directly what the round trip means: everything upgraded is still there, unchanged and in place, followed by the new stroke. The array is separate from the page's own list, so appending to the page cannot alter what is expected. The check that the rewritten document reports version 2 stays.

No check gets weaker: both strokes the test expects today remain in the expected data, the uncompressed one now followed by a further point. The comment above the packet has to change as well, because it speaks of one stroke in each layout. If the fuller data does make the test fail, the fault is most likely in the upgrade and should be mended there, not by trimming the data again.

@@ -41,25 +41,22 @@
         [Fact]
         public void Pen_data_in_the_old_layout_is_upgraded_on_reading()
         {
-            // A document packet without a version is version 0; its page holds one stroke in the
-            // compressed v0 layout (bare base64 items) and one in the uncompressed PenData layout.
+            // A document packet without a version is version 0; its page holds two strokes in the
+            // compressed v0 layout (bare base64 items) and two in the uncompressed PenData layout.
+            // In both layouts the first stroke has two points and the second only one.
             string document = TestPdf.Packet("document", xmp => { });
             string page = TestPdf.Packet("page", xmp =>
             {
                 xmp.SetStructField(Ns, "PageID", Ns, "pdfPage", "1");
                 var ordered = new PropertyOptions { IsArrayOrdered = true };
-                var structure = new PropertyOptions { IsStruct = true };
-                byte[] compressed = ZlibStream.CompressString("10,20,0.5,#000000,;11,21,0.6,#000000,;");
-                xmp.AppendArrayItem(Ns, "CompressedPenData", ordered, XmpUtils.EncodeBase64(compressed), null);
+                foreach (string packed in new[] { "10,20,0.5,#000000,;11,21,0.6,#000000,;", "12,22,0.4,#FF0000,;" })
+                {
+                    byte[] compressed = ZlibStream.CompressString(packed);
+                    xmp.AppendArrayItem(Ns, "CompressedPenData", ordered, XmpUtils.EncodeBase64(compressed), null);
+                }
 
-                xmp.AppendArrayItem(Ns, "PenData", ordered, null, structure);
-                string stroke = XmpPathFactory.ComposeArrayItemPath("PenData", 1) + "/wgss:Stroke";
-                xmp.AppendArrayItem(Ns, stroke, ordered, null, structure);
-                string point = XmpPathFactory.ComposeArrayItemPath(stroke, 1);
-                xmp.SetProperty(Ns, point + "/wgss:x", "30");
-                xmp.SetProperty(Ns, point + "/wgss:y", "40");
-                xmp.SetProperty(Ns, point + "/wgss:w", "0.7");
-                xmp.SetProperty(Ns, point + "/wgss:inkColor", "#0000FF");
+                AppendPenData(xmp, "30,40,0.7,#0000FF", "31,41,0.8,#0000FF");
+                AppendPenData(xmp, "32,42,0.9,#00FFFF");
             });
             string path = TestPdf.Create(Folder, 1, catalogXmp: document, firstPageXmp: page);
 
@@ -67,7 +64,9 @@
             reader.readFromFile(path);
             Page read = Assert.Single(reader.document.pages);
 
-            Assert.Equal(new[] { "10,20,0.5,0,#000000 11,21,0.6,0,#000000", "30,40,0.7,0,#0000FF" }, read.penData.Select(Text));
+            string[] upgraded = { "10,20,0.5,0,#000000 11,21,0.6,0,#000000", "12,22,0.4,0,#FF0000",
+                "30,40,0.7,0,#0000FF 31,41,0.8,0,#0000FF", "32,42,0.9,0,#00FFFF" };
+            Assert.Equal(upgraded, read.penData.Select(Text));
 
             // Edited and written back, the page is in the current layout, old strokes and new alike.
             read.penDataAppend(new Stroke(new[] { new Point("50", "60", "0.8", "4", "#00FF00") }.ToList()));
@@ -76,8 +75,27 @@
             var again = new Reader();
             again.readFromFile(path);
             Assert.Equal("2", again.document.inkDocVersion);
-            Assert.Equal(new[] { "10,20,0.5,0,#000000 11,21,0.6,0,#000000", "30,40,0.7,0,#0000FF", "50,60,0.8,4,#00FF00" },
+            Assert.Equal(upgraded.Concat(new[] { "50,60,0.8,4,#00FF00" }),
                 Assert.Single(again.document.pages).penData.Select(Text));
+        }
+
+        /// <summary>Adds one stroke in the uncompressed PenData layout; each point is "x,y,w,colour".</summary>
+        private static void AppendPenData(IXmpMeta xmp, params string[] points)
+        {
+            var ordered = new PropertyOptions { IsArrayOrdered = true };
+            var structure = new PropertyOptions { IsStruct = true };
+            xmp.AppendArrayItem(Ns, "PenData", ordered, null, structure);
+            int last = xmp.CountArrayItems(Ns, "PenData");
+            string stroke = XmpPathFactory.ComposeArrayItemPath("PenData", last) + "/wgss:Stroke";
+            foreach (string[] parts in points.Select(p => p.Split(',')))
+            {
+                xmp.AppendArrayItem(Ns, stroke, ordered, null, structure);
+                string point = XmpPathFactory.ComposeArrayItemPath(stroke, xmp.CountArrayItems(Ns, stroke));
+                xmp.SetProperty(Ns, point + "/wgss:x", parts[0]);
+                xmp.SetProperty(Ns, point + "/wgss:y", parts[1]);
+                xmp.SetProperty(Ns, point + "/wgss:w", parts[2]);
+                xmp.SetProperty(Ns, point + "/wgss:inkColor", parts[3]);
+            }
         }
 
         private static string Text(Stroke stroke) =>
